The keyword box in the lead activity editor gives no feedback until the user presses save. Limits of 100 keywords and 128 characters per keyword, and the 100-rule cap after old rules are expanded, only show up later as a modal error. Duplicate lines are merged without saying so. Removing a line from an existing activity silently drops that keyword's old rules, including their receiving-account scope. The editor should show a live summary under the keyword box while the user types or changes platforms. It should say what will be kept, added, merged and removed, and mark input that save would reject.

Today the keyword text box is plain free text. Its contents are only read in BuildCandidate. There the lines are split on CR and LF, trimmed, emptied lines dropped, and duplicates collapsed with DistinctBy over NormalizeKeyword. The count and length checks then throw an ArgumentException. Further down, the rules are rebuilt by looking up every old rule whose normalized keyword matches each line. A final check rejects more than 100 expanded rules. The user learns of any of this only as a message box after pressing save.

Three things are hidden from the user. Merging "sale" and "ＳＡＬＥ" into one keyword happens without a word. The rule cap can be exceeded even with fewer than 100 lines, because one keyword line can pull in several old rules. The biggest one is removal. The comment in BuildCandidate says old rules whose keyword has been removed are dropped. Those rules carry a RuleId and a SelfFingerprint, the receiving-account scope, that the user cannot see or type back in. Deleting a line by accident loses that scope for good once the save delegate runs.

What I want is a summary line under the keyword box that updates on every keystroke and on every platform checkbox change. It should report the number of effective keywords and how many duplicates were merged. For an activity that already has rules, it should say how many keywords reuse old rules and how many are new. It should name the old keywords that will disappear, showing up to three plus " 等", in the same way UpdateMemberSummary shortens its member list. Problems that save would reject should turn the line into a warning colour.

The risk with any preview is that it disagrees with what save actually does. So I don't want a second copy of the parsing and rule-building logic. I will pull the line splitting, the DistinctBy dedup and the whole rule-expansion loop, with its platform-changed collapse, out of BuildCandidate into shared helpers. BuildCandidate will then call ParseKeywords and BuildRules, and the preview will call exactly the same ones. The rule count the preview reports is then the count BuildCandidate compares against 100. The old comments about reusing RuleId and fingerprint, clearing the platform and collapsing rules that differ only in platform move onto BuildRules, where the code now lives.

BuildRules mints a new Guid for every new keyword, even when called only for the preview. I could add a flag to skip that, but the preview only uses Count, and a few Guids per keystroke on at most a few hundred lines cost nothing. Keeping one code path matters more to me than that saving. The platform-changed test also has two users now. So I compute it from the checkbox states in a small helper for the preview. BuildCandidate keeps computing it from copy.WhatsAppEnabled and copy.TelegramEnabled, which are set from the same checkboxes, so the two agree.

I considered disabling the save button while the keyword input is invalid, but that would change behaviour the task doesn't ask for. The modal error from BuildCandidate stays the real gate, with its exact messages and order. The preview only warns. I also keep the existing static hint about rules that retain their receiving range. The summary adds one sentence on top of it only when the platform choice has actually changed, at least one keyword reuses an old rule, and some old rule had a platform of its own.

For the colour, the summary is made with Hint, so it inherits the hint look of opacity .72 and the inherited foreground. When there is a problem I set a red foreground at full opacity, with different shades for dark and light. When the problem goes away I must restore the inherited brush, not assign null, so I use ClearValue on TextBlock.ForegroundProperty. ApplyPalette already re-runs on ActualThemeVariantChanged. It will call the same small colouring method, so a theme switch while a warning is showing picks the right shade. A flag field remembers whether the last preview found a problem, because ApplyPalette has no keyword state of its own.

Wiring order matters in the constructor. The _keywords Text and the checkbox IsChecked values are set in object initializers before any handler is attached. So TextChanged and IsCheckedChanged will not fire during construction and reach a half-built window. I attach the handlers right after creating the summary block. The first real fill happens at the end of the constructor, next to UpdateMemberSummary, after ApplyPalette. The summary itself sits directly below the text box in the flow-settings card, so it reads as part of that input.

Empty input needs its own wording. With no lines, ParseKeywords returns an empty list and BuildRules returns no rules. The explanatory hint already describes what an empty keyword list means. So the summary says no keyword is filled and the blank-keyword counting rule applies. An old rule whose Keyword is empty can never match a line, because empty lines are dropped, so it always appears as removed. It is listed as "（空）" rather than as an empty name between separators.

Take an existing activity whose rules are "sale" for whatsapp, "sale" for telegram and "promo", with both platforms enabled. The user changes the box to "SALE", "sale" and "vip". Today nothing is shown. On save, promo's rule disappears and the candidate gets three rules: two reused "SALE" rules and one new "vip". With the change, the line reads "共 2 个关键字，已合并 1 个重复项；沿用原关键字 1 个，新增 1 个。保存后将移除 1 个原关键字：promo。". It is drawn in the normal hint style, because 3 rules is well under the cap.

Now take a new activity where the user pastes 101 distinct lines. Today they see nothing until save shows "最多可填写 100 个关键字，每个关键字不超过 128 个字符。". With the change, the summary immediately reads "共 101 个关键字。超过 100 个关键字上限。" in the warning colour, and save still shows the same modal message as before.

A third case shows why the expanded count matters. Say 60 lines each match two old rules while the platform choice is unchanged. The preview sees 120 rules. It says "沿用原规则后共 120 条规则，超过 100 条上限", which matches the later "投流的关键字规则超过上限" rejection. I only add that sentence when the plain keyword count is within 100, so the user doesn't get two overlapping limit warnings at once.

A test should pin down that BuildCandidate's rules are unchanged by the refactor: same RuleIds reused, same platform clearing and collapse, same order. It should check that the summary text matches the examples above for merge, reuse and removal. It should check that the warning colour appears and clears as the text crosses the 100-keyword and 128-character boundaries, and that a theme change while warning re-applies the warning brush. Toggling only the platform checkboxes should update the summary, and the dialog's result and save delegate contract stay as they are.

@@ -64,6 +64,17 @@
     private readonly Button _save;
     private readonly Button _cancel;
     private readonly TextBlock _memberSummary;
+    /// <summary>
+    /// Live preview under the keyword box; UpdateKeywordSummary rewrites it after every keyword or
+    /// platform change, and ApplyKeywordSummaryPalette colours it as a warning while
+    /// _keywordProblem is true.
+    /// </summary>
+    private readonly TextBlock _keywordSummary;
+    /// <summary>
+    /// True when the current keyword lines would be rejected on save, so the preview is drawn in the
+    /// warning colour.
+    /// </summary>
+    private bool _keywordProblem;
     private readonly StackPanel _form;
     private readonly Border _footer;
     /// <summary>
@@ -224,6 +235,14 @@
             VerticalContentAlignment = VerticalAlignment.Top
         };
         ScrollViewer.SetVerticalScrollBarVisibility(_keywords, ScrollBarVisibility.Auto);
+        _keywordSummary = Hint(string.Empty);
+        _keywordSummary.Name = "LeadActivityKeywordSummary";
+        // The preview follows every keystroke and platform toggle, so limits, merges and removed
+        // keywords are visible before saving. Initial values were set above, before these handlers
+        // exist, so nothing fires during construction.
+        _keywords.TextChanged += (_, _) => UpdateKeywordSummary();
+        _whatsapp.IsCheckedChanged += (_, _) => UpdateKeywordSummary();
+        _telegram.IsCheckedChanged += (_, _) => UpdateKeywordSummary();
         // Scope comes from the draft's full assignment count, before the main user is filtered
         // out.
         _allMembers = new RadioButton { Name = "LeadActivityAllMembers", Content = "全部子账号参与", GroupName = "LeadActivityMemberScope", IsChecked = _draft.AssignedUserIds.Count == 0 };
@@ -316,6 +335,7 @@
                 {
                     new TextBlock { Text = "推广回流关键字（每行一个独立关键词或特定编码，支持匹配原文和译文）", FontWeight = FontWeight.Medium, TextWrapping = TextWrapping.Wrap },
                     _keywords,
+                    _keywordSummary,
                     Hint("命中老粉仍参与投流计数；留空时，仅统计投流期内未命中其他关键词、首次采集时无本方成功发送记录且已加载真实消息为1～9条的客户。")
                 }
             }
@@ -378,6 +398,7 @@
         // above.
         ApplyPalette();
         UpdateMemberSummary();
+        UpdateKeywordSummary();
     }
 
     /// <summary>
@@ -440,10 +461,8 @@
         if (_whatsapp.IsChecked != true && _telegram.IsChecked != true) throw new ArgumentException("请至少选择一个适用平台。");
         if (_specifiedMembers.IsChecked == true && _assignedUserIds.Count == 0) throw new ArgumentException("请至少选择一个参与投流的子账号。");
         if (_specifiedMembers.IsChecked == true && _assignedUserIds.Count > 1000) throw new ArgumentException("一个投流最多可选择 1000 个子账号，请调整后重试。");
-        // Lines split on CR or LF, are trimmed, and empty lines are dropped. Duplicates under
-        // NormalizeKeyword keep the first spelling, so "sale" and "SALE" give one keyword.
-        var keywords = (_keywords.Text ?? string.Empty).Split(['\r','\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .DistinctBy(NormalizeKeyword, StringComparer.Ordinal).ToList();
+        // Parsed by the same helper as the live preview, so both see the same keyword list.
+        var keywords = ParseKeywords(_keywords.Text);
         if (keywords.Count > 100 || keywords.Any(term => term.Length > 128))
             throw new ArgumentException("最多可填写 100 个关键字，每个关键字不超过 128 个字符。");
         if (_planned.Value is not { } planned || planned < 0 || planned > 999_999 || planned != decimal.Truncate(planned))
@@ -482,31 +501,10 @@
         copy.TelegramEnabled = _telegram.IsChecked == true;
         copy.ExcludeMainAccount = _excludeMain.IsChecked == true;
         copy.AssignedUserIds = _specifiedMembers.IsChecked == true ? [.. _assignedUserIds] : [];
-        // Rules are rebuilt from the keyword lines; old rules whose keyword has been removed are
-        // dropped.
-        copy.Rules = [];
+        // Rules are rebuilt from the keyword lines by the same helper the live preview uses; old
+        // rules whose keyword has been removed are dropped.
         var platformChanged = copy.WhatsAppEnabled != _initialWhatsApp || copy.TelegramEnabled != _initialTelegram;
-        foreach (var term in keywords)
-        {
-            // Every old rule with the same normalized keyword is reused, keeping its RuleId and
-            // fingerprint; the platform is cleared if the platform choice changed.
-            var existing = _draft.Rules.Where(rule => NormalizeKeyword(rule.Keyword) == NormalizeKeyword(term)).ToArray();
-            if (existing.Length == 0)
-                copy.Rules.Add(new LeadActivityRule { RuleId = Guid.NewGuid().ToString("N"), Keyword = term });
-            else
-                copy.Rules.AddRange(existing.Select(rule => new LeadActivityRule
-                {
-                    RuleId = rule.RuleId,
-                    Keyword = term,
-                    Platform = platformChanged ? string.Empty : rule.Platform,
-                    SelfFingerprint = rule.SelfFingerprint
-                }));
-        }
-        // Clearing platforms can leave rules that differ only in platform. For example, "sale" for
-        // whatsapp and "sale" for telegram with the same fingerprint collapse into one rule, and
-        // the first is kept.
-        if (platformChanged)
-            copy.Rules = copy.Rules.GroupBy(rule => (NormalizeKeyword(rule.Keyword), rule.SelfFingerprint)).Select(group => group.First()).ToList();
+        copy.Rules = BuildRules(keywords, platformChanged);
         // Checked after expansion, because one keyword line can map to several old rules and push
         // the total past 100.
         if (copy.Rules.Count > 100) throw new ArgumentException("投流的关键字规则超过上限，请减少关键字后重试。");
@@ -531,6 +529,47 @@
     }
 
     /// <summary>
+    /// Describes what saving would do with the current keyword lines: how many keywords remain, how
+    /// many duplicates were merged, how many reuse old rules, which old keywords disappear (at most
+    /// three names, then " 等"), and any limit that BuildCandidate would reject. It only warns; the
+    /// save path still performs the real checks.
+    /// </summary>
+    private void UpdateKeywordSummary()
+    {
+        var lines = SplitKeywordLines(_keywords.Text);
+        var keywords = ParseKeywords(_keywords.Text);
+        var normalized = keywords.Select(NormalizeKeyword).ToHashSet(StringComparer.Ordinal);
+        var oldKeywords = _draft.Rules.Select(rule => rule.Keyword).DistinctBy(NormalizeKeyword, StringComparer.Ordinal).ToList();
+        var oldNormalized = oldKeywords.Select(NormalizeKeyword).ToHashSet(StringComparer.Ordinal);
+        var removed = oldKeywords.Where(keyword => !normalized.Contains(NormalizeKeyword(keyword)))
+            .Select(keyword => keyword.Length == 0 ? "（空）" : keyword).ToList();
+        var reused = keywords.Count(term => oldNormalized.Contains(NormalizeKeyword(term)));
+        var tooLong = keywords.Count(term => term.Length > 128);
+        var platformChanged = PlatformChanged();
+        var ruleCount = BuildRules(keywords, platformChanged).Count;
+        var sentences = new List<string>();
+        if (keywords.Count == 0)
+            sentences.Add("未填写关键字，保存后仅按留空规则统计新粉");
+        else
+        {
+            var counts = $"共 {keywords.Count} 个关键字";
+            if (lines.Length > keywords.Count) counts += $"，已合并 {lines.Length - keywords.Count} 个重复项";
+            if (_draft.Rules.Count > 0) counts += $"；沿用原关键字 {reused} 个，新增 {keywords.Count - reused} 个";
+            sentences.Add(counts);
+        }
+        if (removed.Count > 0)
+            sentences.Add($"保存后将移除 {removed.Count} 个原关键字：" + string.Join("、", removed.Take(3)) + (removed.Count > 3 ? " 等" : string.Empty));
+        if (platformChanged && reused > 0 && _draft.Rules.Any(rule => rule.Platform.Length > 0))
+            sentences.Add("适用平台已更改，沿用的关键字将按新选择的平台统计");
+        if (keywords.Count > 100) sentences.Add("超过 100 个关键字上限");
+        if (tooLong > 0) sentences.Add($"有 {tooLong} 个关键字超过 128 个字符");
+        if (keywords.Count <= 100 && ruleCount > 100) sentences.Add($"沿用原规则后共 {ruleCount} 条规则，超过 100 条上限");
+        _keywordProblem = keywords.Count > 100 || tooLong > 0 || ruleCount > 100;
+        _keywordSummary.Text = string.Join("。", sentences) + "。";
+        ApplyKeywordSummaryPalette();
+    }
+
+    /// <summary>
     /// Every card is registered in _cards so that later theme changes reach it.
     /// </summary>
     private Border Card(string title, params Control[] controls)
@@ -609,6 +648,55 @@
     /// </summary>
     private static string NormalizeKeyword(string value)
         => value.Normalize(System.Text.NormalizationForm.FormKC).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Lines split on CR or LF, are trimmed, and empty lines are dropped; duplicates are kept.
+    /// </summary>
+    private static string[] SplitKeywordLines(string? text)
+        => (text ?? string.Empty).Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Duplicates under NormalizeKeyword keep the first spelling, so "sale" and "SALE" give one
+    /// keyword. Shared by BuildCandidate and the live preview.
+    /// </summary>
+    private static List<string> ParseKeywords(string? text)
+        => SplitKeywordLines(text).DistinctBy(NormalizeKeyword, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Compares the checkboxes with the platforms first shown; BuildCandidate makes the same
+    /// comparison from the candidate's copied flags.
+    /// </summary>
+    private bool PlatformChanged()
+        => (_whatsapp.IsChecked == true) != _initialWhatsApp || (_telegram.IsChecked == true) != _initialTelegram;
+
+    /// <summary>
+    /// Rebuilds rules from the keyword list; old rules whose keyword has been removed are dropped.
+    /// Every old rule with the same normalized keyword is reused, keeping its RuleId and fingerprint;
+    /// the platform is cleared if the platform choice changed. Clearing platforms can leave rules
+    /// that differ only in platform: for example, "sale" for whatsapp and "sale" for telegram with
+    /// the same fingerprint collapse into one rule, and the first is kept.
+    /// </summary>
+    private List<LeadActivityRule> BuildRules(IReadOnlyList<string> keywords, bool platformChanged)
+    {
+        var rules = new List<LeadActivityRule>();
+        foreach (var term in keywords)
+        {
+            var existing = _draft.Rules.Where(rule => NormalizeKeyword(rule.Keyword) == NormalizeKeyword(term)).ToArray();
+            if (existing.Length == 0)
+                rules.Add(new LeadActivityRule { RuleId = Guid.NewGuid().ToString("N"), Keyword = term });
+            else
+                rules.AddRange(existing.Select(rule => new LeadActivityRule
+                {
+                    RuleId = rule.RuleId,
+                    Keyword = term,
+                    Platform = platformChanged ? string.Empty : rule.Platform,
+                    SelfFingerprint = rule.SelfFingerprint
+                }));
+        }
+        if (platformChanged)
+            rules = rules.GroupBy(rule => (NormalizeKeyword(rule.Keyword), rule.SelfFingerprint)).Select(group => group.First()).ToList();
+        return rules;
+    }
 
     /// <summary>
     /// Beijing time is a fixed +8 hours with no daylight saving; SpecifyKind stops a Local or
@@ -642,8 +730,8 @@
     }
 
     /// <summary>
-    /// Brushes are chosen by the actual dark or light variant and applied to the footer and every
-    /// registered card.
+    /// Brushes are chosen by the actual dark or light variant and applied to the footer, every
+    /// registered card and the keyword preview.
     /// </summary>
     private void ApplyPalette()
     {
@@ -658,6 +746,25 @@
             card.BorderBrush = border;
             title.Foreground = blue;
         }
+        ApplyKeywordSummaryPalette();
+    }
+
+    /// <summary>
+    /// A preview that would fail on save is drawn at full opacity in the warning colour; otherwise it
+    /// returns to the inherited foreground and the usual hint opacity.
+    /// </summary>
+    private void ApplyKeywordSummaryPalette()
+    {
+        if (_keywordProblem)
+        {
+            _keywordSummary.Foreground = Brush.Parse(ActualThemeVariant == ThemeVariant.Dark ? "#F19A8A" : "#B3261E");
+            _keywordSummary.Opacity = 1;
+        }
+        else
+        {
+            _keywordSummary.ClearValue(TextBlock.ForegroundProperty);
+            _keywordSummary.Opacity = .72;
+        }
     }
 
     /// <summary>
